Writing many blobs always sends the whole set as a single multipart POST, however much data it holds. A large push can therefore exceed the body size a server accepts, and the caller has no way to divide it. Let whoever creates the HTTP client optionally cap the blob bytes per request, with a bulk write going out as consecutive POSTs within that cap. A blob bigger than the cap must still be sent, and a cap below one byte should be refused. Document that a capped write can fail partway. Without a cap, nothing changes.

WriteManyAsync creates one MultipartFormDataContent, walks the whole blob sequence adding a part for each, and only then posts the body. The request is therefore as large as the sum of everything the caller passes. Nothing on the class influences that: the constructor takes the settings and stores them, and the method takes only the address, the blobs and a token.

This matters because HTTP servers and the proxies in front of them commonly cap the size of a request body. A set that passes such a cap fails as a whole when EnsureSuccessStatusCode sees the error status. The caller could cut the sequence up beforehand, but then every caller has to know a transport limit. The multipart body is built here, so this is where the cut belongs.

I make the cap a constructor argument rather than a parameter of WriteManyAsync. The method implements IRepositoryClient, and an additional parameter there, even an optional one, would stop it matching the interface member. Reading the value from IRemoteStorageSettings would also be natural, but that means extending an interface with other implementers, probably including test ones. A cap per client instance fits well enough, since one client normally talks to one storage.

The existing one-argument constructor stays as a real constructor and forwards long.MaxValue. RepositoryFactory and the repository tests both build the client with just the settings, so they compile as before and get the uncapped behaviour. I prefer this to a default value on a single constructor, because already compiled code that binds to the one-argument form keeps working too. The new constructor throws ArgumentOutOfRangeException for anything below 1, since a zero or negative cap has no useful meaning.

The cap could count blobs or bytes. Counting blobs is simpler, but it says little about body size when one blob is a few bytes and the next is many megabytes. I count the length of each blob's Data. Part headers and boundaries are left out, so the real body is somewhat larger than the number given; the constructor's doc comment says so, and a user should leave some headroom. Asking the part for its Content-Length header is tempting, but reading that property can store the header on the part and so alter what is sent. Taking Data.Length avoids that.

The grouping goes into a private iterator that yields one finished body at a time, and WriteManyAsync just posts each and checks its status. A blob starts a new body when the current one already holds bytes and the blob's length exceeds what remains. Take a cap of 100 and blobs of 60, 30 and 40 bytes. Today they travel as one POST with 130 blob bytes. With the cap, 60 goes in, 30 fits in the remaining 40, and 40 does not fit in the remaining 10, so the first POST carries 60 and 30 and the second carries 40. Without a cap the same three still make one POST.

A blob larger than the cap cannot be split, because each section stands for one whole blob named by its hash. It has to go out in a request of its own and let the server decide. With a cap of 100 and blobs of 10, 250 and 20, the 250 closes the first body, and the 20 then closes the second because the remaining room is negative, giving three POSTs. The condition that the body already holds bytes is what prevents an empty POST when the oversized blob comes first. Empty blobs add nothing to the total, so they may share a body with an oversized one if they precede it.

An empty sequence needs attention as well. Today it still produces one POST with a body that has no parts, and I keep that: the iterator always yields its last body, even when nothing was added. Skipping the request might look sensible, but it would change what current callers get. Comparing against the cap minus the running size, rather than adding the length to the size, also keeps the arithmetic from overflowing at long.MaxValue.

Disposal moves along with ownership. At present a using declaration releases the body even if enumeration or the request throws. The iterator disposes each body once the consumer asks for the next, and its finally block disposes the last one. Because foreach disposes the iterator on any exit, a failed POST or a cancellation reaches that finally too.

The real trade-off is partial writes. Today the whole sequence is enumerated before anything is sent, so an exception from the source means no request at all. Once a cap applies, enumeration and sending alternate, and a failure in the second POST, or in the source, leaves the first batch on the server. The exception still surfaces and no further batch is sent. Since sections are named by hash, repeating the write is probably harmless, though that depends on the server. The existing comment promising full enumeration before sending becomes true only for the uncapped case, so it has to be reworded.

Tests should use a handler that records each POST and its part names. They should pin down the 60, 30, 40 case with its order, the oversized blob in the middle and at the front, a total exactly equal to the cap staying in one request, and a failing second POST that throws without a third being sent. The uncapped constructor should be checked with several blobs and with none, expecting exactly one POST each time, and a cap of 0 should throw.

@@ -2,8 +2,9 @@
  * Maps each repository client call onto one HTTP request, sent with the client that the settings
  * give for that call's StorageMode, so each kind of request can use its own client. Read and Check
  * share one GET path that buffers the body and keeps its media type. Write and WriteMany wrap the
- * content bytes with their content type. Every failing status throws, except a 404 on HEAD, which
- * reports the object as absent.
+ * content bytes with their content type; WriteMany spreads its blobs over several POSTs when a batch
+ * limit is given. Every failing status throws, except a 404 on HEAD, which reports the object as
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The remote storage over HTTP: GET reads, HEAD tests, PUT writes one object with its content
-    /// type, and POST of a multipart body writes many blobs, each section named by its hash.
+    /// type, and POST of a multipart body writes many blobs, each section named by its hash. An
+    /// optional batch limit divides a large set of blobs into consecutive POSTs.
     /// </summary>
     public sealed class RepositoryHttpClient : IRepositoryClient
     {
@@ -28,10 +30,26 @@
         /// </summary>
         private const string DefaultContentType = "application/octet-stream";
         private readonly IRemoteStorageSettings m_settings;
+        private readonly long m_maxBatchBytes;
 
         public RepositoryHttpClient(IRemoteStorageSettings settings)
+            : this(settings, long.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits the blob bytes that WriteManyAsync puts into one POST. Part headers and boundaries
+        /// are not counted, and a blob above the limit is still sent whole. When a write needs
+        /// several POSTs and one fails, the batches before it stay written.
+        /// </summary>
+        public RepositoryHttpClient(IRemoteStorageSettings settings, long maxBatchBytes)
+        {
+            if (maxBatchBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes));
+            }
             m_settings = settings;
+            m_maxBatchBytes = maxBatchBytes;
         }
 
         public async Task<bool> ExistsAsync(Uri uri)
@@ -68,18 +86,13 @@
 
         public async Task WriteManyAsync(Uri uri, IEnumerable<(HashUnion hash, RepositoryContent content)> blobs, CancellationToken token = default)
         {
-            using var body = new MultipartFormDataContent();
-            // The blobs are enumerated here, before any request is sent, so the whole set is in
-            // the body before the POST starts.
-            foreach ((var hash, var content) in blobs)
+            // Without a batch limit there is one body, so all blobs are enumerated before the POST
+            // starts. With a limit, enumerating and sending alternate.
+            foreach (var body in ToBatches(blobs))
             {
-                var name = hash.ToHashString();
-                // The hash string is used as both the part name and the file name, so each section
-                // names its blob.
-                body.Add(ToHttpContent(content), name, name);
+                using var response = await m_settings.GetClient(StorageMode.Write).PostAsync(uri, body, token);
+                response.EnsureSuccessStatusCode();
             }
-            using var response = await m_settings.GetClient(StorageMode.Write).PostAsync(uri, body, token);
-            response.EnsureSuccessStatusCode();
         }
 
         private async Task<RepositoryContent> GetAsync(Uri uri, StorageMode mode)
@@ -92,6 +105,42 @@
             return new RepositoryContent(response.Content.Headers.ContentType?.MediaType ?? DefaultContentType, data);
         }
 
+        /// <summary>
+        /// Yields at least one body, even for no blobs. Each body is disposed when the next one is
+        /// requested or the enumeration ends.
+        /// </summary>
+        private IEnumerable<MultipartFormDataContent> ToBatches(IEnumerable<(HashUnion hash, RepositoryContent content)> blobs)
+        {
+            var body = new MultipartFormDataContent();
+            try
+            {
+                long size = 0;
+                foreach ((var hash, var content) in blobs)
+                {
+                    var name = hash.ToHashString();
+                    var part = ToHttpContent(content);
+                    long length = content.Data.Length;
+                    // A body without bytes takes any blob, so one above the limit is still sent.
+                    if (size > 0 && length > m_maxBatchBytes - size)
+                    {
+                        yield return body;
+                        body.Dispose();
+                        body = new MultipartFormDataContent();
+                        size = 0;
+                    }
+                    // The hash string is used as both the part name and the file name, so each
+                    // section names its blob.
+                    body.Add(part, name, name);
+                    size += length;
+                }
+                yield return body;
+            }
+            finally
+            {
+                body.Dispose();
+            }
+        }
+
         private static HttpContent ToHttpContent(RepositoryContent content)
         {
             var result = new ByteArrayContent(content.Data);
